The analysis tests only ever place the standard-curve unknown inside the standards' range, at 10^3.5. Nothing exercises the out-of-range flag going true, or quantification of unknowns below or above the standards. The relative-quantity tests use one fixed set of Cqs in which the reference assay is identical in both samples. A result that ignored the reference assay would therefore still pass. Extend the coverage so both behaviours are pinned down under both baseline modes and both RQ algorithms, without weakening any existing check.

The standard-curve test builds its study inline. It writes four standards at log10 quantity 5, 4, 3 and 2 in wells 0 to 3, an unknown at 3.5 in well 4, and a standard with no quantity in well 5. It then sets manual baseline 3 to 8 and threshold 0.2 and runs the analysis twice, once manual and once automatic. The only thing it says about range is `Assert.False(unknown.IsUnknownSampleOutOfRange)`, with the comment that 3.5 lies between the lowest (2) and highest (5) standard.

That property has two outcomes, and only the false one is checked. A flag stuck at false would pass. So would a comparison that is inverted at one end or compares against the wrong bound. Quantities read off the line beyond the standards are not tested at all. Extrapolated unknowns are exactly the case where a user needs both the number and the warning.

The setup is about twenty lines, all hard-wired to one unknown in well 4. Copying it into a second test would duplicate the dilution series, the offsets and the manual settings. A parameterised helper is the natural step here, since `OpenRqStudy` already plays that role for the RQ tests. I intend to add `OpenStandardCurveStudy(params double[] unknownLogs)`. It writes the same four standards with the same offsets, then one unknown per log from well 4 on, then the quantity-less standard right after them. It opens the study and applies the manual settings before returning it. The existing test becomes `OpenStandardCurveStudy(3.5)`. It still gets its unknown in well 4 and the spare standard in well 5, so every assertion in its loop reads the same wells as before.

The offsets array currently has five entries, the last a zero for the unknown. With a variable number of unknowns, indexing it by well no longer works. I keep only the four standard offsets and add `(well < 4 ? offsets[well] : 0)`, which gives the unknowns the same zero offset they had. The comment explaining why the offsets leave the fit unchanged still holds word for word. It speaks only of the four standards and their products with x − 3.5.

For the new out-of-range test I choose unknowns at 1.7, 3.5 and 5.3 in wells 4, 5 and 6, with the spare standard in well 7. The Cq comes from 14 + (5 − log) × log2 10.

- The unknown at 1.7 gets 14 + 3.3 × 3.3219 ≈ 24.96.
- The unknown at 3.5 gets 18.98, as before.
- The unknown at 5.3 gets 14 − 0.3 × 3.3219 ≈ 13.00.

I keep the margins at 0.3 decades rather than a full decade. A full decade above would put the Cq near 10.7, close to the manual baseline window of 3 to 8. Under the manual pass that could shift the baseline rather than test the range check. The standards start at 14.05, so 13.00 is only a cycle earlier and stays clear of the window in both passes.

The in-range unknown in the same study gives a contrast on the same plate and the same fit. Well 5 at 3.5 must stay false while wells 4 and 6 turn true. That rules out a flag that simply depends on how many unknowns exist or that fires for every unknown.

The fit itself must be unaffected. The test asserts that `StandardCurve.Count` is still 4, because unknowns and the quantity-less standard never enter it, and that `IsUsable` holds. For the quantities I use the same ±3 % band as the existing test, around 10^1.7 ≈ 50.1 and 10^5.3 ≈ 199526. The standards' offsets cancel exactly in slope and intercept, so the line extends without error past both ends. The only remaining error is Cq determination, which the existing test already tolerates at 3 %. I loop over manual and automatic settings here too, because the existing test makes the point that both passes must agree.

On the RQ side, `OpenRqStudy` hard-codes Ctrl at TGT 22 and REF 18, and Treated at TGT 20 and REF 18. With REF at 18 in both samples, ΔΔCq collapses to the raw TGT difference, 20 − 22 = −2, giving 2^2 = 4. An implementation that skipped normalisation by the reference assay would also give 4. The test as written cannot tell the two apart.

I give `OpenRqStudy` two optional parameters, `treatedTarget = 20.0` and `treatedReference = 18.0`, and use them for the Treated rows. The existing call with no arguments yields exactly the present wells, so the four-fold test and its null-result branch are untouched. I update the summary and the ΔCq comment to say the numbers are the defaults.

A `[Theory]` with three cases then covers the reference assay.

- TGT 20 and REF 19 give ΔCq 1 against Ctrl's 4, so ΔΔCq = −3 and the fold is 8. Without normalisation it would stay at 4.
- TGT 24 and REF 20 model a Treated sample loaded with a quarter of the template. Both assays are two cycles late, ΔCq is 4 as in Ctrl, and the RQ is 1. Unnormalised, it would be 0.25.
- TGT 20 and REF 16 shift both assays two cycles early. The RQ is again 1, where an unnormalised result would be 4, the same as the default case.

Each case runs under both `RqAlgorithm.DeltaDeltaCq` and `RqAlgorithm.EfficiencyCorrected`. The existing test expects both to agree on these generated curves, probably because the efficiency in use is the 100 % default. Widening the shifts to three cycles may magnify any small efficiency deviation. For that reason I express the band relatively, fold × 0.975 to fold × 1.025. For the four-fold case that band is exactly 3.9 to 4.1, the existing tolerance, and for eight-fold it is 7.8 to 8.2. The assertions check the keyed result in `RelativeQuantities` and the `Rq` of well 2. They also check that well 0, Ctrl's TGT, stays at 1 whatever Treated does, since the reference sample must not be dragged along by the other sample's values.

Comments between the `InlineData` attributes carry the arithmetic for each case, in the same style as the file's other worked examples. The file header summary also needs to mention the two new areas, out-of-range unknowns and reference-assay normalisation, so it keeps describing what the class covers.

Nothing here touches Messenger or MainViewModel, so the collection and Dispose behaviour are unaffected. Every new study goes through `NewFile`, so it is released with the others. The helper, the theory and the facts use only members the file already calls: `file.Well`, `run.AddAmplification`, `file.Amplification`, `Study.Open`, the assay's baseline and threshold properties, `StandardCurveAnalysis`, `RelativeQuantityAnalysis`, `StdCurveWellRow` and `RqWellRow`, plus `Theory` and `InlineData` from the Xunit namespace already imported. No existing assertion is loosened.

@@ -1,7 +1,9 @@
 /*
  * Builds studies from generated run files and checks each analysis the model runs on them: the
- * standard-curve fit and quantification, relative quantity by two algorithms, melt normalization
- * and difference curves, per-allele genotyping, and the Cq-variation check across plates. Each
+ * standard-curve fit and quantification, with unknowns inside and outside the standards' range,
+ * relative quantity by two algorithms and its normalization by the reference assay, melt
+ * normalization and difference curves, per-allele genotyping, and the Cq-variation check across
+ * plates. Each
  * test creates its study through NewFile, which records every StudyFile so Dispose can release
  * them afterwards. Dispose also resets Messenger, so handlers that a MainViewModel registers do
  * not reach later tests in the shared collection. Row looks up a well row by well index, and by
@@ -64,37 +66,11 @@
         [Fact]
         public void StandardCurveFitsTheStandardsAndQuantifiesTheUnknownWithManualAndAutomaticSettings()
         {
-            var file = NewFile("StdCurveExperiment");
-            file.Sample("S1").Target("GAPDH", "FAM");
-            var run = file.Run("Plate");
-            // Standards 1e5..1e2 copies one dilution (log2 10 cycles) apart, off the line by +-0.05 cycles (which
-            // leaves the fit as it is); the unknown holds 10^3.5.
-            var offsets = new[] { 0.05, -0.05, -0.05, 0.05, 0 };
-            // The offsets sum to zero, and their products with x - 3.5 (1.5, 0.5, -0.5, -1.5) also
-            // sum to zero, so slope and intercept match the noise-free line.
-            for (var well = 0; well < 5; well++)
-            {
-                // Wells 0 to 3 are standards at log10 quantity 5, 4, 3, 2; well 4 is the unknown
-                // at 3.5.
-                var log = well < 4 ? 5.0 - well : 3.5;
-                file.Well("Plate", well, "S1", well < 4 ? "Standard" : "Unknown", well < 4 ? Math.Pow(10, log) : (double?)null, null, "GAPDH");
-                // For example, well 1 (log 4) gets 14 + 3.3219 - 0.05 = 17.27, and the unknown
-                // gets 14 + 1.5 × 3.3219 = 18.98.
-                run.AddAmplification(well, enumReporter.FAM, file.Amplification(14 + (5 - log) * Log2Of10 + offsets[well]));
-            }
-            // A standard with no quantity entered stays out of the fit.
-            file.Well("Plate", 5, "S1", "Standard", "GAPDH");
-            // This well has a curve but no quantity, so the fit still counts 4 standards.
-            run.AddAmplification(5, enumReporter.FAM, file.Amplification(14 + Log2Of10));
-            var study = Study.Open(file.Write());
+            // One unknown at 10^3.5 in well 4; the standard with no quantity follows in well 5.
+            var study = OpenStandardCurveStudy(3.5);
             var assay = study.Assays.Single();
-            // Manual baseline 3 to 8 and threshold 0.2 are used on the first pass; the second pass
-            // switches both to automatic.
-            assay.IsAutoBaseline = false;
-            assay.BaselineStart = 3;
-            assay.BaselineEnd = 8;
-            assay.IsAutoThreshold = false;
-            assay.ManualDeltaRnThreshold = 0.2;
+            // The study starts on manual baseline 3 to 8 and threshold 0.2 for the first pass; the
+            // second pass switches both to automatic.
 
             // The same assertions must hold for manual and for automatic baseline and threshold.
             foreach (var automatic in new[] { false, true })
@@ -133,10 +109,82 @@
         }
 
         /// <summary>
-        /// Single-plex RQ study: target TGT and reference assay REF in the reference sample Ctrl and in Treated,
-        /// where TGT comes up two cycles earlier (four times as much).
+        /// Single-plate standard-curve study for GAPDH in S1: standards at log10 quantity 5, 4, 3 and 2 in wells 0 to 3,
+        /// one unknown per entry of unknownLogs from well 4 on, and after those a standard with no quantity entered. The
+        /// assay starts on manual baseline 3 to 8 and manual threshold 0.2.
         /// </summary>
-        private Study OpenRqStudy()
+        private Study OpenStandardCurveStudy(params double[] unknownLogs)
+        {
+            var file = NewFile("StdCurveExperiment");
+            file.Sample("S1").Target("GAPDH", "FAM");
+            var run = file.Run("Plate");
+            // Standards 1e5..1e2 copies one dilution (log2 10 cycles) apart, off the line by +-0.05 cycles (which
+            // leaves the fit as it is); the unknowns sit exactly on the line.
+            var offsets = new[] { 0.05, -0.05, -0.05, 0.05 };
+            // The offsets sum to zero, and their products with x - 3.5 (1.5, 0.5, -0.5, -1.5) also
+            // sum to zero, so slope and intercept match the noise-free line.
+            for (var well = 0; well < 4 + unknownLogs.Length; well++)
+            {
+                // Wells 0 to 3 are standards at log10 quantity 5, 4, 3, 2; the unknowns follow in
+                // the order given.
+                var log = well < 4 ? 5.0 - well : unknownLogs[well - 4];
+                file.Well("Plate", well, "S1", well < 4 ? "Standard" : "Unknown", well < 4 ? Math.Pow(10, log) : (double?)null, null, "GAPDH");
+                // For example, well 1 (log 4) gets 14 + 3.3219 - 0.05 = 17.27, and an unknown at
+                // 3.5 gets 14 + 1.5 × 3.3219 = 18.98.
+                run.AddAmplification(well, enumReporter.FAM, file.Amplification(14 + (5 - log) * Log2Of10 + (well < 4 ? offsets[well] : 0)));
+            }
+            // A standard with no quantity entered stays out of the fit.
+            var spare = 4 + unknownLogs.Length;
+            file.Well("Plate", spare, "S1", "Standard", "GAPDH");
+            // This well has a curve but no quantity, so the fit still counts 4 standards.
+            run.AddAmplification(spare, enumReporter.FAM, file.Amplification(14 + Log2Of10));
+            var study = Study.Open(file.Write());
+            var assay = study.Assays.Single();
+            assay.IsAutoBaseline = false;
+            assay.BaselineStart = 3;
+            assay.BaselineEnd = 8;
+            assay.IsAutoThreshold = false;
+            assay.ManualDeltaRnThreshold = 0.2;
+            return study;
+        }
+
+        [Fact]
+        public void StandardCurveFlagsUnknownsOutsideTheStandardsRangeAndStillQuantifiesThem()
+        {
+            // Log10 quantity 1.7 (Cq 14 + 3.3 × 3.3219 = 24.96) lies below the lowest standard (2),
+            // 3.5 lies inside, and 5.3 (Cq 14 - 0.3 × 3.3219 = 13.00) lies above the highest (5).
+            var study = OpenStandardCurveStudy(1.7, 3.5, 5.3);
+            var assay = study.Assays.Single();
+            // Well, log10 quantity and whether the unknown lies outside the standards.
+            var unknowns = new[] { Tuple.Create(4, 1.7, true), Tuple.Create(5, 3.5, false), Tuple.Create(6, 5.3, true) };
+
+            // The range check must agree for manual and for automatic baseline and threshold.
+            foreach (var automatic in new[] { false, true })
+            {
+                assay.IsAutoBaseline = automatic;
+                assay.IsAutoThreshold = automatic;
+
+                var analysis = StandardCurveAnalysis.AnalyzeStudy(study).Single();
+
+                Assert.True(StandardCurveAnalysis.IsUsable(analysis));
+                // Unknowns stay out of the fit, as does the standard with no quantity in well 7.
+                Assert.Equal(4, analysis.StandardCurve.Count);
+                foreach (var unknown in unknowns)
+                {
+                    var row = (StdCurveWellRow)Row(study, unknown.Item1);
+                    // The fit is exact, so the line read past the standards still gives the
+                    // quantity within 3 %.
+                    Assert.InRange(row.Quantity.Value, Math.Pow(10, unknown.Item2) * 0.97, Math.Pow(10, unknown.Item2) * 1.03);
+                    Assert.Equal(unknown.Item3, row.IsUnknownSampleOutOfRange);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Single-plex RQ study: target TGT and reference assay REF in the reference sample Ctrl (TGT 22, REF 18) and in
+        /// Treated, whose Cqs are given; by default TGT comes up two cycles earlier there (four times as much).
+        /// </summary>
+        private Study OpenRqStudy(double treatedTarget = 20.0, double treatedReference = 18.0)
         {
             // The experiment attributes choose the single-plex RQ method and ΔΔCq as the starting
             // algorithm.
@@ -145,9 +193,9 @@
             file.Sample("Ctrl", true).Sample("Treated").Target("TGT", "FAM").Target("REF", "HEX", true);
             var run = file.Run("Plate");
             run.ExperimentType = enumExperimentType.RELATIVE_QUANTIFICATION;
-            // ΔCq is 22 - 18 = 4 for Ctrl and 20 - 18 = 2 for Treated, so ΔΔCq = -2 and 2^2 =
-            // 4-fold.
-            var wells = new[] { Tuple.Create("Ctrl", "TGT", 22.0), Tuple.Create("Ctrl", "REF", 18.0), Tuple.Create("Treated", "TGT", 20.0), Tuple.Create("Treated", "REF", 18.0) };
+            // With the defaults, ΔCq is 22 - 18 = 4 for Ctrl and 20 - 18 = 2 for Treated, so ΔΔCq
+            // = -2 and 2^2 = 4-fold.
+            var wells = new[] { Tuple.Create("Ctrl", "TGT", 22.0), Tuple.Create("Ctrl", "REF", 18.0), Tuple.Create("Treated", "TGT", treatedTarget), Tuple.Create("Treated", "REF", treatedReference) };
             for (var well = 0; well < wells.Length; well++)
             {
                 file.Well("Plate", well, wells[well].Item1, "Unknown", wells[well].Item2);
@@ -184,6 +232,36 @@
             var message = new AnalysisValidator(study).Message;
             Assert.Equal(AnalysisValidatorMessage.AnalysisValidationType.NotAnalyzable, message.Type);
             Assert.Equal("Select reference assay and sample in Analysis Settings to display histogram.", message.Message);
+        }
+
+        [Theory]
+        // Treated's REF one cycle later with TGT unchanged: ΔCq 20 - 19 = 1 against Ctrl's 4, so
+        // ΔΔCq = -3 and 2^3 = 8-fold.
+        [InlineData(20.0, 19.0, 8.0)]
+        // Treated loaded with a quarter of the template, both assays two cycles later: ΔCq 24 - 20
+        // = 4, as in Ctrl, so no change.
+        [InlineData(24.0, 20.0, 1.0)]
+        // Both assays two cycles earlier in Treated: ΔCq 20 - 16 = 4 again, so no change, although
+        // TGT alone is as early as in the four-fold case.
+        [InlineData(20.0, 16.0, 1.0)]
+        public void RelativeQuantityNormalizesTheTargetByTheReferenceAssayInEachSample(double treatedTarget, double treatedReference, double fold)
+        {
+            var study = OpenRqStudy(treatedTarget, treatedReference);
+
+            // Both algorithms must take the reference assay into account the same way.
+            foreach (var algorithm in new[] { RqAlgorithm.DeltaDeltaCq, RqAlgorithm.EfficiencyCorrected })
+            {
+                study.AnalysisSetting.RqSetting.RqAlgorithm = algorithm;
+
+                var analysis = RelativeQuantityAnalysis.AnalyzeStudy(study);
+
+                var rq = analysis.RelativeQuantities.Single(pair => pair.Key.TechnicalReplicate.Sample == "Treated" && pair.Key.AssayName == "TGT");
+                // 2.5 % either way, which for four-fold is the 3.9 to 4.1 used above.
+                Assert.InRange(rq.Value.Value, fold * 0.975, fold * 1.025);
+                Assert.InRange(((RqWellRow)Row(study, 2)).Rq.Value, fold * 0.975, fold * 1.025);
+                // The reference sample stays at 1 whatever Treated does.
+                Assert.InRange(((RqWellRow)Row(study, 0)).Rq.Value, 0.99, 1.01);
+            }
         }
 
         [Fact]
